The passenger tests only ever build a bus with a single door. Every stop holds exactly three people under the fixed name Stop1. The drop-off stop is put together inline inside one test. Because of this, several parts of the passenger flow go unchecked:

- a bus with a second door;
- the skip button while people are getting off;
- whether the drop-off stop stays inactive until boarding is finished;
- a stop with fewer people waiting.

Please widen the scene helpers so these cases can be built, and add tests for them. No existing check may be loosened.

Right now every test that needs a bus calls a helper that builds exactly one door. It places an outer point at x 2 and an inner point at x 1, both at z 0. It then fills each door-indexed list on BusRoadInfo once: getInPathList, getInInverseInitPathList, inDoorPositionList, getOffPathList, getOffInverseInitPathList and outDoorPositionList. The comment there even says that index 0 means "the single door in each of them". The lists are plainly built to hold one entry per door, yet nothing ever puts a second entry in them. The code that picks a door for a passenger therefore only ever sees a list of length one.

The boarding stop helper has the same narrowness. It always creates a node named "Stop1" with waitPeopleCount 3 and three waiting points. The drop-off stop is assembled by hand, field by field, inside the first test: peopleNumber, busStation, parkAre and peoplePositions. No other test can reuse it. As a result, the get-off side is exercised in exactly one path, the slow 30 second walk.

There are four gaps that I can name from what the tests assert today. The skip button is only pressed during boarding and the school cut scene, never during getting off. The first test asserts that last.isActive is true after Stop1 is done. It never asserts that it was false before, so the ordering between the two stops is not pinned. The "door at the start of its path" edge case is only tried on door 0. Finally, the counter text and the seat assignment are only checked for a full stop of three.

First I parameterise the helpers instead of copying their bodies into new tests. Bus gains an optional door count that defaults to 1. The door section becomes a loop, and door d sits at z -5 * d. Door 0 keeps its old names, DoorOut and DoorIn, and its old coordinates. That matters because the existing door-start test reaches into info.getInPathList[0].pathPoints[0] and info.inDoorPositionList[0] and expects the outer step there. For d above 0 the points get a numeric suffix, DoorOut1 and DoorIn1. The rear door then sits at z -5, which is beside seat 4 (seats run from z -1 to z -6).

The Aisle point has to leave the loop and be created once before it. Every seat's on-path and off-path refers to that single aisle transform. That is a small reordering of child creation under the bus. I do not expect anything to depend on sibling order there, though that is an inference. Every list is still filled before InGame.Rule.busRoadInfo is assigned, as the existing comment requires.

Stop gains an optional name and count, defaulting to "Stop1" and 3. Both waitPeopleCount and the number of "in" positions follow the count. Every existing call, Stop() with no arguments, builds exactly what it builds today. That includes the waving test, which calls it twice and then zeroes waitPeopleCount on the second stop. A new Exit helper takes over the inline drop-off construction. It sets the same four fields in the same order, so the first test's behaviour does not change when it switches to Exit("Stop2", 2).

I considered a single generic builder that takes a lambda to customise each node. It would hide the node types behind a delegate, though, and the other test files reach only for ParkBox by name. ParkBox keeps its signature. The parking and driving tests call it as J23_PassengerTests.ParkBox(transform), and they must keep getting a ParkArea with a center, four sides and the RestInfo prefab.

With those helpers, I add the following tests.

The first covers the skip button during getting off. It parks at Stop1 and presses skip, then lets a moment pass so Stop2 activates, and parks there. It asserts that the skip button shows again and presses it. After one frame it expects:
- "Stop2--Done";
- the counter at "2/3";
- two entries in getOutList;
- the button hidden;
- control back with the driver;
- PassagerNumber of 1 and five empty seats.

These are the same end-state checks as the slow path in the first test, so any disagreement between the two paths shows up.

The second checks stop ordering. After the initial 0.1 second run, Stop2 is not active and getOnMissionList holds only Stop1. After boarding finishes, Stop2 is active and its park box is shown. That mirrors the first test's assertion that Stop1's box is active while it is the live stop.

The third builds a two-door bus and first asserts that each of the four main door lists has two entries. That pins the helper itself, so a later test failure cannot be blamed on a half-built bus. It then runs the whole round trip and expects:
- three boarded and "0/3";
- the three front seats occupied;
- after Stop2, "2/3", "Stop2--Done" and one passenger left;
- no log line starting with "Exception".

The fourth repeats the existing door-start edge case on the rear door. inDoorPositionList[1] is set to getInPathList[1].pathPoints[0], the point at (2, 0, -5), and boarding must still complete without an exception line.

The fifth uses a stop with a single passenger. Take an example: under the present helpers there is no way to build it, because Stop always yields three positions at (5, 0, -1), (5, 0, 0) and (5, 0, 1). With Stop("Stop1", 1), the Positions helper creates one point at x 5 and z 0 - 1 = -1. getInList should then hold one person. After boarding, totalGetOnCount should be 1 and the counter should read "0/1", since the counter shows people dropped off over people boarded. Five seats should be empty, and the one filled seat should be among the front three. Those assertions follow the first test's own rule that early levels seat people in the front half only.

A second example concerns the door lists. Today Bus() leaves inDoorPositionList with one transform, DoorIn at (1, 0, 0). With Bus(2), it holds DoorIn at (1, 0, 0) and DoorIn1 at (1, 0, -5). outDoorPositionList correspondingly holds DoorOut at (2, 0, 0) and DoorOut1 at (2, 0, -5). Bus() with no argument still yields exactly the first entry of each.

A few edge cases need care. The skip-on-exit test must not assume Stop2 is active in the very frame that Stop1 finishes. I let half a second run after the skip before parking at Stop2, and I assert isActive before parking so that a failure points at the right step. The rear-door walk is longer than the front one, because the rear door sits 5 units down the bus from the aisle point. I keep the same 30 second budget that already covers three people, which should be ample, and check the Exception log after the full run.

Comments must stay true. The file header needs to say the bus has one or two doors and that the skip button is covered for getting off as well. The Bus comments need to describe door d at z -5 * d and say that index d means the same door across the lists. Stop's comment must describe the count rather than a fixed three. None of the existing assertions change or weaken. The first test only switches to the Exit helper for building Stop2.

@@ -1,11 +1,13 @@
 /*
- * Runs the bus passenger flow in a scene put together by hand: a bus with one door and six seats,
- * stops whose park boxes react to the bus's ParkCube, and fixed points where people wait or get
- * off. Each test starts with Host.Reset, and most then call InGame.Build. Each test adds its
+ * Runs the bus passenger flow in a scene put together by hand: a bus with one or two doors and six
+ * seats, stops whose park boxes react to the bus's ParkCube, and fixed points where people wait or
+ * get off. Each test starts with Host.Reset, and most then call InGame.Build. Each test adds its
  * objects, then alternates Host.Run or Host.Frame with checks on node names, counters, seats and
  * UI. Bus must run before a stop is built, because it registers its BusRoadInfo on InGame.Rule.
- * Park relies on the center trigger that ParkBox creates. The file also covers the skip button,
- * school cut scenes, waving hands, a person's second walk and a parked group ending.
+ * Park relies on the center trigger that ParkBox creates. The file also covers the skip button
+ * while boarding and while getting off, the order in which the stops go live, a rear door, a stop
+ * with a single passenger, school cut scenes, waving hands, a person's second walk and a parked
+ * group ending.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,25 +52,33 @@
         return area;
     }
 
-    // The bus with one door (door at x 1 and 2, seats along the aisle) and six seats.
-    static BusRoadInfo Bus()
+    // The bus with one door by default, or more (each door at x 1 and 2, seats along the aisle),
+    // and six seats.
+    static BusRoadInfo Bus(int doors = 1)
     {
         new GameObject("Sounds").AddComponent<SoundsStmosphere>().humanSounds = new GameObject("Human").AddComponent<AudioSource>();
         Transform bus = InGame.Rule.userCar.transform;
         // The BusRoadInfo sits on the ParkCube's object, which is the same object Park sends into
         // a box's center trigger.
         BusRoadInfo info = InGame.ParkCube.gameObject.AddComponent<BusRoadInfo>();
+        // The seat paths start at Aisle, at x 0, whichever door a passenger used.
+        Transform aisle = Point("Aisle", 0, 0, bus);
         // Boarding walks from DoorOut at x 2 to DoorIn at x 1, and getting off walks the reverse.
-        // The seat paths start at Aisle, at x 0.
-        Transform outside = Point("DoorOut", 2, 0, bus), inside = Point("DoorIn", 1, 0, bus), aisle = Point("Aisle", 0, 0, bus);
-        info.getInPathList.Add(Path(outside, inside));
-        // The get-in, inverse init, door and get-off lists are filled side by side, so index 0
-        // means the single door in each of them.
-        info.getInInverseInitPathList.Add(Path());
-        info.inDoorPositionList.Add(inside);
-        info.getOffPathList.Add(Path(inside, outside));
-        info.getOffInverseInitPathList.Add(Path());
-        info.outDoorPositionList.Add(outside);
+        // Door d sits at z -5 * d, so the front door keeps z 0 and its plain names, and a second
+        // door, DoorOut1 and DoorIn1, stands beside the rear seats at z -5.
+        for (int d = 0; d < doors; d++)
+        {
+            string suffix = d == 0 ? "" : d.ToString();
+            Transform outside = Point("DoorOut" + suffix, 2, -5 * d, bus), inside = Point("DoorIn" + suffix, 1, -5 * d, bus);
+            info.getInPathList.Add(Path(outside, inside));
+            // The get-in, inverse init, door and get-off lists are filled side by side, so index d
+            // means the same door in each of them.
+            info.getInInverseInitPathList.Add(Path());
+            info.inDoorPositionList.Add(inside);
+            info.getOffPathList.Add(Path(inside, outside));
+            info.getOffInverseInitPathList.Add(Path());
+            info.outDoorPositionList.Add(outside);
+        }
         info.seatManager = InGame.Add<BusSeatManager>("Seats", bus);
         // Seat i stands at z -1 - i, so the seats run from z -1 to -6 with index 0 at the front. A
         // seat's on-path goes aisle then seat, and its off-path leads back to the aisle.
@@ -95,6 +105,18 @@
         return positions;
     }
 
+    static GetOffBusNode Exit(string name, int count)
+    {
+        // A stop where count passengers get off, with its own station, park box and as many
+        // points to walk to.
+        GetOffBusNode exit = InGame.Node<GetOffBusNode>(name);
+        exit.peopleNumber = count;
+        exit.busStation = new GameObject("Station");
+        exit.parkAre = ParkBox(exit.transform);
+        exit.peoplePositions = Positions(exit.transform, "off", count);
+        return exit;
+    }
+
     static void Park(ParkArea area)
     {
         // Parking is simulated by sending the ParkCube into the center trigger. The 3 second run
@@ -103,13 +125,14 @@
         Host.Run(3f);
     }
 
-    static GetOnBusNode Stop()
-    {
-        // A stop that expects three passengers, with its own park box and three waiting points.
-        GetOnBusNode stop = InGame.Node<GetOnBusNode>("Stop1");
-        stop.waitPeopleCount = 3;
+    static GetOnBusNode Stop(string name = "Stop1", int count = 3)
+    {
+        // A stop that expects count passengers, three unless told otherwise, with its own park box
+        // and as many waiting points.
+        GetOnBusNode stop = InGame.Node<GetOnBusNode>(name);
+        stop.waitPeopleCount = count;
         stop.parkAre = ParkBox(stop.transform);
-        stop.peoplePositions = Positions(stop.transform, "in", 3);
+        stop.peoplePositions = Positions(stop.transform, "in", count);
         return stop;
     }
 
@@ -120,11 +143,7 @@
         CarParkGameRule rule = InGame.Build();
         BusRoadInfo info = Bus();
         GetOnBusNode stop = Stop();
-        GetOffBusNode last = InGame.Node<GetOffBusNode>("Stop2");
-        last.peopleNumber = 2;
-        last.busStation = new GameObject("Station");
-        last.parkAre = ParkBox(last.transform);
-        last.peoplePositions = Positions(last.transform, "off", 2);
+        GetOffBusNode last = Exit("Stop2", 2);
         // A short run lets the nodes start. Stop1 should have three people waiting, show its box,
         // and be the only entry in getOnMissionList.
         Host.Run(0.1f);
@@ -165,6 +184,28 @@
     }
 
     [Fact]
+    public void J23_TheExitStopGoesLiveOnlyAfterBoardingIsDone()
+    {
+        Host.Reset();
+        CarParkGameRule rule = InGame.Build();
+        Bus();
+        GetOnBusNode stop = Stop();
+        GetOffBusNode last = Exit("Stop2", 2);
+        Host.Run(0.1f);
+        // While Stop1 waits for the bus, Stop2 must not be live and is not a boarding mission.
+        Assert.False(last.isActive);
+        Assert.Equal(new[] { stop }, rule.getOnMissionList);
+        Park(stop.parkAre);
+        // Still not live while the three are walking to their seats.
+        Assert.False(last.isActive);
+        Host.Run(30f);
+        // Once boarding is done, Stop2 takes over and shows its own box.
+        Assert.Equal("Stop1--Done", stop.name);
+        Assert.True(last.isActive);
+        Assert.True(last.parkAre.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void J23_TheSkipButtonSeatsEveryoneAtOnce()
     {
         Host.Reset();
@@ -183,6 +224,39 @@
         Assert.Equal(3, info.totalGetOnCount);
         Assert.Equal("Stop1--Done", stop.name);
         Assert.False(rule.uiCtrl.skipWalkingAnimationButton.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void J23_TheSkipButtonLetsEveryoneOffAtOnce()
+    {
+        Host.Reset();
+        CarParkGameRule rule = InGame.Build();
+        BusRoadInfo info = Bus();
+        GetOnBusNode stop = Stop();
+        GetOffBusNode last = Exit("Stop2", 2);
+        Host.Run(0.1f);
+        Park(stop.parkAre);
+        rule.uiCtrl.skipWalkingAnimationButton.onClick.Invoke();
+        Host.Frame();
+        Assert.Equal("Stop1--Done", stop.name);
+        // A short run after the skip lets Stop2 take over before the bus parks there.
+        Host.Run(0.5f);
+        Assert.True(last.isActive);
+
+        // Parking at Stop2 starts the walk off the bus, so the skip button shows again.
+        Park(last.parkAre);
+        Assert.False(rule.userCar.canControl);
+        Assert.True(rule.uiCtrl.skipWalkingAnimationButton.gameObject.activeSelf);
+        rule.uiCtrl.skipWalkingAnimationButton.onClick.Invoke();
+        // One frame after the click, the drop-off must end exactly as the slow walk does.
+        Host.Frame();
+        Assert.Equal("Stop2--Done", last.name);
+        Assert.Equal("2/3", rule.uiCtrl.peopleCountText.text);
+        Assert.Equal(2, last.getOutList.Count);
+        Assert.False(rule.uiCtrl.skipWalkingAnimationButton.gameObject.activeSelf);
+        Assert.True(rule.userCar.canControl);
+        Assert.Equal(5, info.seatManager.seatPositionList.Count(s => s.people == null));
+        Assert.Equal(1, info.PassagerNumber());
     }
     [Fact]
     public void J23_SchoolCutSceneShowsTheStudentsAndTheSkipButtonEndsIt()
@@ -255,6 +329,56 @@
         Host.Run(30f);
         // Boarding must log no line starting with Exception, even with the door at the path's
         // first point.
+        Assert.DoesNotContain(Host.Log, l => l.StartsWith("Exception"));
+        Assert.Equal(3, info.totalGetOnCount);
+        Assert.Equal("Stop1--Done", stop.name);
+    }
+
+    [Fact]
+    public void J23_ATwoDoorBusTakesThreeOnAndLetsTwoOff()
+    {
+        Host.Reset();
+        CarParkGameRule rule = InGame.Build();
+        BusRoadInfo info = Bus(2);
+        // Each door list holds one entry per door, so the bus itself is complete before any
+        // passenger moves.
+        Assert.Equal(2, info.getInPathList.Count);
+        Assert.Equal(2, info.inDoorPositionList.Count);
+        Assert.Equal(2, info.getOffPathList.Count);
+        Assert.Equal(2, info.outDoorPositionList.Count);
+        GetOnBusNode stop = Stop();
+        GetOffBusNode last = Exit("Stop2", 2);
+        Host.Run(0.1f);
+        Park(stop.parkAre);
+        Host.Run(30f);
+        // With a choice of doors, the three must still all board and sit in the front half.
+        Assert.Equal(3, info.totalGetOnCount);
+        Assert.Equal("0/3", rule.uiCtrl.peopleCountText.text);
+        Assert.Equal("Stop1--Done", stop.name);
+        Assert.All(info.seatManager.seatPositionList.Take(3), s => Assert.NotNull(s.people));
+        Assert.All(info.seatManager.seatPositionList.Skip(3), s => Assert.Null(s.people));
+
+        Park(last.parkAre);
+        Host.Run(30f);
+        Assert.DoesNotContain(Host.Log, l => l.StartsWith("Exception"));
+        Assert.Equal("2/3", rule.uiCtrl.peopleCountText.text);
+        Assert.Equal("Stop2--Done", last.name);
+        Assert.Equal(2, last.getOutList.Count);
+        Assert.Equal(1, info.PassagerNumber());
+    }
+
+    [Fact]
+    public void J23_WithTheRearDoorAtTheStartOfItsPathAllThreeBoard()
+    {
+        Host.Reset();
+        InGame.Build();
+        BusRoadInfo info = Bus(2);
+        // The rear door is its own outer step, the first point of the rear door's path.
+        info.inDoorPositionList[1] = info.getInPathList[1].pathPoints[0];
+        GetOnBusNode stop = Stop();
+        Host.Run(0.1f);
+        Park(stop.parkAre);
+        Host.Run(30f);
         Assert.DoesNotContain(Host.Log, l => l.StartsWith("Exception"));
         Assert.Equal(3, info.totalGetOnCount);
         Assert.Equal("Stop1--Done", stop.name);
@@ -350,4 +474,25 @@
         Assert.Equal("School1--Done", first.name);
         Assert.Equal(3, school.nowStudents.Count);
     }
+
+    [Fact]
+    public void J23_AStopWithOnePassengerSeatsOnlyThatOne()
+    {
+        Host.Reset();
+        CarParkGameRule rule = InGame.Build();
+        BusRoadInfo info = Bus();
+        // One waiting point, at x 5 and z -1.
+        GetOnBusNode stop = Stop("Stop1", 1);
+        Host.Run(0.1f);
+        Assert.Single(stop.getInList);
+        Park(stop.parkAre);
+        Host.Run(30f);
+        Assert.Equal(1, info.totalGetOnCount);
+        Assert.Equal("0/1", rule.uiCtrl.peopleCountText.text);
+        Assert.Equal("Stop1--Done", stop.name);
+        Assert.True(rule.userCar.canControl);
+        // Five seats stay empty, and the one taken is in the front half and holds the passenger.
+        Assert.Equal(5, info.seatManager.seatPositionList.Count(s => s.people == null));
+        Assert.Same(stop.getInList[0], info.seatManager.seatPositionList.Take(3).Single(s => s.people != null).people);
+    }
 }
